In the fit-width bar grouping, a chart with many groups, or with wide spacing between bars, can run out of horizontal room. The computed widths then go below zero and the bars get unusable rectangles. Bars should stay thin but drawable, with the groups still spread across the graph.

In ByIndexFitWidth mode two subtractions can go below zero, and nothing checks either of them. The group width is what remains of SZ after the margins, the distances between groups and the side margins, divided by groupCount, minus one. The bar width is what remains of groupWidth after the spacing between bars, divided by barCount. Neither the distances nor the spacings shrink as the counts grow, so a crowded chart yields a negative width. That goes straight into group.G and probably on into the rectangles.

Take SZ 600, margins 50 and 50, group distance 10, side margin 5 and 100 groups. The group width is (600 - 100 - 990 - 10) / 100 - 1, which is -6. With three bars and spacing 5, fitBarWidth becomes (-6 - 10) / 3, so -5, and G becomes -15. With the floor in place the group width comes back as 0, the bar calculation gives -3 and is raised to 0, and G is 0. A roomy case such as groupWidth 100 with the same three bars still gives 30 and 90.

I floor at zero rather than one because a rectangle gets one extra unit of width when it is built, so zero already draws as a thin bar, and layouts that land exactly on zero keep their result. The group width must be floored only after the centres are placed. In the example the raw -6 makes each step 5, so the centres run from 52 to 547, inside the margins. Flooring first would make the step 11 and push most groups past the right edge. Throwing is the other option, but shrinking a window or adding data is ordinary use and should not break drawing.

The bar width needs its own floor, since a positive group width can still be too small: groupWidth 8 with five bars and spacing 5 gives -2 today. I leave the configured spacing alone, so very crowded groups may overlap their neighbours, which I accept over bars with negative width. Tests should pin the returned width of 0 and the centres for the 100-group case in both X axis directions, a bar width of 0 for the five-bar case, and unchanged results for the roomy one.

@@ -42,6 +42,13 @@
 				if (m_viewXY.m_barViewOptions.m_enumGrouping == Arction.WPF.LightningChartUltimate.SeriesXY.BarsGrouping.ByIndexFitWidth && processedGroups == 0)
 				{
 					fitBarWidth = (groupWidth - (barCount - 1) * m_viewXY.m_barViewOptions.m_iBarSpacing) / barCount;
+					// The spacing alone can exceed groupWidth. Example: groupWidth 8, 5 bars and
+					// spacing 5 give -2. Zero is enough as a floor, because each rectangle is
+					// widened by one unit when it is built.
+					if (fitBarWidth < 0)
+					{
+						fitBarWidth = 0;
+					}
 					group.G = fitBarWidth * barCount;
 				}
 				// Overlay places the group's bars side by side, and each bar is measured from
@@ -363,7 +370,9 @@
 						// Example: SZ 600, margins 50 and 50, group distance 10, side margin 5 and
 						// 4 groups give (600 - 100 - 30 - 10) / 4 - 1 = 114. The first centre is
 						// 55 + 57 = 112, and the next slot starts at 180, since each step adds the
-						// dropped unit back.
+						// dropped unit back. With too many groups for the space the width turns
+						// negative; the loop below needs that raw value, since it keeps the centres
+						// between the margins.
 						groupWidth = (SZ - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight - m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance * (groupCount - 1) - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins * 2) / groupCount - 1;
 						int position = m_viewXY.m_iMarginLeft + m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
 						if (axisX.m_bReversed)
@@ -383,6 +392,12 @@
 								groups[x].F = position + groupWidth / 2;
 								position += groupWidth + m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance + 1;
 							}
+						}
+						// The centres are placed, so the width can now be floored for the bars.
+						// Example: 100 groups in the space above give -6, which is returned as 0.
+						if (groupWidth < 0)
+						{
+							groupWidth = 0;
 						}
 					}
 				}
